In the report dialog, switching the unused-bibs option while the dialog is open refreshes the lists but pays no attention to what was picked. With every class chosen, the classes that newly appear are not chosen along with the rest, so they are easily missing from the very report the option was switched for. A chosen lap can likewise end up pointing at an entry that is no longer in the list. When everything was selected, everything should stay selected, hills included where hills are shown; a partial selection must not be widened. The chosen lap should stay chosen.

OptionValueChanged reacts to UnusedBibs by calling UpdateListItems and then UpdateOptions. Its own comment says that the class, hill, round and lap lists are rebuilt from the competition. Nothing in that handler looks at the picks before the rebuild or applies them afterwards, so whatever selection survives does so only because the item objects happen to carry it. That is probably true of the class and round items, which seem to be looked up rather than created, but it does not help an item that was not in the list a moment ago.

Take a multi-class report with classes A and B holding competitors and class C holding none, with C's flag unset. The dialog lists A and B, both ticked. Switching the option on lists A, B and C, and under the present handler C arrives unticked, so submitting right away gives a report on A and B only. With the new handling the answer to "is everything ticked" is taken before the rebuild, it is yes, and A, B and C all end up ticked. If only A was ticked, the answer is no and the rebuilt list is left as it comes, so B and C are not pulled in behind the user's back.

I consider ticking only the newly arrived classes regardless of the others, but that would widen a deliberately narrow selection. "All before, all after" is easier to predict. It also lets me reuse SetItemsSelected, whose comment already states the two rules I need: it acts only in Multi class mode, and in hill mode it toggles hills. The new check, AllItemsSelected, follows the same hill or class split, so the question and the action always concern the same list.

The empty list deserves a thought. If no class has competitors, nothing is listed at first, and All on an empty sequence is true. Switching the option on then selects every class that appears, which I want, because there was no narrower choice to respect. One cost remains: if someone unticks only C, hides it and shows it again, A and B are all that was listed in between, so C comes back ticked. Remembering hidden choices would need extra state for a rare case, and I accept this outcome.

Laps have a different problem. The rebuild assigns a new array to Laps, and its entries are probably new objects each time, so SelectedLap may refer to an object the list does not contain, and a bound list control may even clear it. I therefore read the OrderIndex before the rebuild and look the lap up again afterwards. With the lap of index 1 chosen, the present handler leaves the old object in place at best; the new one selects the entry of index 1 from the current list. Loaded already does this match with a fallback to the first lap, so I move that expression into SelectLap and call it from both places. Loaded keeps its result. If no lap was chosen beforehand, I leave it that way.

The order of steps matters. Both values have to be read before UpdateListItems runs, and the selection has to be applied after it. Flipping IsSelected on an item does not pass through the list setters, as the comment in UpdateButtons explains, so CanCreate has to be announced once more at the end. I call SelectionChanged for that, as Loaded does last, which also covers the automatic title in case a control cleared the lap for a moment.

Single class mode gets no new behaviour: SetItemsSelected returns early there, and choosing a replacement for a hidden class is a separate question. Whether any report offers both this option and lap picking still has to be checked, but the handler rebuilds laps either way, so keeping them right costs little. No signature that callers use changes.

Tests should pin down four cases: all classes ticked and the option switched on gives all ticked; one of two ticked gives the same single class; hill mode with all hills ticked includes a hill that newly appears; and a chosen lap afterwards is an element of Laps with the same OrderIndex.

@@ -5,7 +5,8 @@
  * filter reads one of the options. The Loaded command restores selections from the builder's saved
  * state, or falls back to defaults, then runs SelectionChanged to refresh CanCreate and the
  * automatic title. Option change handlers are attached in CreateOptions and detached in Closing,
- * which both Submit and Cancel call before requesting the dialog to close.
+ * which both Submit and Cancel call before requesting the dialog to close. Switching the UnusedBibs
+ * option rebuilds the lists through RefreshListItems, which carries the current picks over.
  */
 using System.Windows;
 using CommunityToolkit.Mvvm.Input;
@@ -314,10 +315,7 @@
 
         if (this.EnableLapSelection)
         {
-            var l = this._builder.Saved.LapIndex;
-            // The saved lap index is matched against OrderIndex, falling back to the first lap;
-            // the result is null only when Laps is empty.
-            this.SelectedLap = this.Laps.FirstOrDefault(x => x.OrderIndex == l) ?? this.Laps.FirstOrDefault();
+            this.SelectLap(this._builder.Saved.LapIndex);
         }
 
         // Called last so CanCreate and the automatic title reflect the restored selections.
@@ -389,6 +387,34 @@
         this.Laps = l.ToArray();
     }
 
+    /// <summary>
+    /// Rebuilds the lists while the dialog is open and carries the picks over: a full class or hill
+    /// selection stays full, a partial one is not widened, and the chosen lap stays chosen.
+    /// </summary>
+    private void RefreshListItems()
+    {
+        // Both are read before the rebuild, which replaces the lists they refer to.
+        var allSelected = this.AllItemsSelected();
+        var lapIndex = this.SelectedLap?.OrderIndex;
+
+        this.UpdateListItems();
+
+        if (allSelected)
+            this.SetItemsSelected(true);
+        if (lapIndex != null)
+            this.SelectLap(lapIndex);
+
+        // Called last so CanCreate and the automatic title reflect the carried-over picks.
+        this.SelectionChanged();
+    }
+
+    private void SelectLap(int? index)
+    {
+        // The index is matched against OrderIndex, falling back to the first lap; the result is
+        // null only when Laps is empty.
+        this.SelectedLap = this.Laps.FirstOrDefault(x => x.OrderIndex == index) ?? this.Laps.FirstOrDefault();
+    }
+
     private void UpdateButtons()
     {
         // Needed because item-level IsSelected flips don't pass through the list setters, so
@@ -418,6 +444,15 @@
     private void SelectNoneRounds()
     {
         this.SetRoundsSelected(false);
+    }
+
+    private bool AllItemsSelected()
+    {
+        // Looks at the same list that SetItemsSelected changes; an empty list counts as fully
+        // selected, so items that appear later are picked.
+        return this.ShowHills
+            ? this.Hills.All(x => x.IsSelected)
+            : this.Classes.All(x => x.IsSelected);
     }
 
     private void SetItemsSelected(bool selected)
@@ -526,9 +561,9 @@
     private void OptionValueChanged(object sender, OptionChangedEventArgs e)
     {
         // UnusedBibs controls the class filter, so the class, hill, round and lap lists are
-        // rebuilt from the competition.
+        // rebuilt from the competition, keeping the current picks.
         if (e.Option == ReportOption.UnusedBibs)
-            this.UpdateListItems();
+            this.RefreshListItems();
 
         this.UpdateOptions();
     }
